Every caller that takes a user-supplied tenant-or-city string has to decide for itself whether to call the city or the tenant factory. The uploader should be able to make that choice itself from the identifier, so commands can pass the value straight through.

Today the uploader has two factories, CreateByCity and CreateByTenant. Each checks its identifier for null or whitespace, builds a Client from the key pair and acquires a ServerToken through the matching Client call. Neither can take a value whose kind is not yet known. The upload commands hold a single TenantOrCity string and pick a factory with their own flag. Tenant ids in this program are GUIDs, such as "0f8fad5b-d9cb-469f-a165-70867728950e", and city names such as "Szeged" never parse as one. So the form of the string is enough to tell the two apart.

I want a public Create( keyPair, tenantOrCity ) next to the existing factories. Callers must call it by that name. It rejects a null or whitespace identifier with its own parameter name, tenantOrCity, instead of letting the error report "city". Then it uses Guid.TryParse. On success it delegates to CreateByTenant with the parsed GUID formatted as "D". Otherwise it delegates to CreateByCity with the original string. Delegating keeps the null check on the key pair, the Client construction and any ServerException from token acquisition exactly as they are now. I leave the two existing factories untouched, so current callers behave as before. I prefer this to a bool or enum parameter, because that would only move the caller's decision into an argument rather than remove it.

Formatting with "D" normalises the GUID spellings that Guid.TryParse accepts. "{0F8FAD5B-D9CB-469F-A165-70867728950E}" becomes the lower-case hyphenated form. That is probably the form the server expects, since every tenant id the program passes today is written that way. Passing that braced string to CreateByTenant directly would send the braces as they are. Through Create, "Szeged" still goes to CreateByCity as "Szeged", and "" or "  " throws ArgumentException naming tenantOrCity. The header comment mentions only the two factories, so it needs a sentence about the new choice.

Tests should pin down three things. A GUID in upper case or in braces reaches the tenant path in normalised form. A city name reaches the city path. An unknown key still surfaces ServerException through Create, as it does through CreateByCity.

@@ -1,6 +1,7 @@
 /*
  * Uploads files to the server API on behalf of one RSA key pair. The factory methods use a Client
- * built from the key pair to get a ServerToken for a city or a tenant. Upload then sends a file to
+ * built from the key pair to get a ServerToken for a city or a tenant; Create picks between the two
+ * by whether the identifier parses as a GUID. Upload then sends a file to
  * a URL carrying the file type, that token and a signature made from the token with the key pair.
  * The nested Cmd class captures a file's name, size, modification time and SHA-256 hash as a JSON
  * command.
@@ -71,6 +72,20 @@
         }
 
 
+        /// <summary>
+        /// Chooses the factory by the form of the identifier: a value that parses as a GUID is taken
+        /// as a tenant id (passed on in its hyphenated lower-case form), anything else as a city.
+        /// </summary>
+        public static Uploader Create( RSAKeyPairFile keyPair, string tenantOrCity )
+        {
+            if( string.IsNullOrWhiteSpace( tenantOrCity ) ) throw new ArgumentException( "Value cannot be null or whitespace.", nameof( tenantOrCity ) );
+
+            return Guid.TryParse( tenantOrCity, out var tenantId )
+                ? CreateByTenant( keyPair, tenantId.ToString( "D" ) )
+                : CreateByCity( keyPair, tenantOrCity );
+        }
+
+
         public UploadResponse Upload( FileInfo file, FileType fileType )
         {
             Log.Debug( $"Upload {file.FullName}..." );
